On the ride-details page the white panel holding the four detail blocks and the "Cancel Ride" button is a plain stack. On small phones, or with larger accessibility text, the lower blocks and the cancel button are cut off and cannot be reached. The panel should scroll vertically when its content is taller than the screen. When the content is short, it should still look as it does today.

Today `contentStack` is a StackLayout with no margin or padding, a white background and `LayoutOptions.FillAndExpand`, and it is added straight to `outerStack`. A StackLayout never scrolls. It lays its children out in the space it gets from its parent, and anything that does not fit is clipped. The panel holds four detail grids, each with a title row, up to three text lines and a large FontAwesome icon, and then the cancel button. That is probably taller than the space left under the title bar on small phones, and taller still when the system font size goes up, because every row is Auto-sized. The worst part is that the cancel button comes last, so it is the first thing to vanish, and then the user has no way to cancel the ride from this page.

The fix is to put a vertical ScrollView between `outerStack` and `contentStack`. I considered making the outer stack or the root grid scroll instead. That would also scroll the "Ride Details" title away, and the title bar is meant to stay put above the panel, so only the panel should scroll. Shrinking the fonts or dropping the icon size on small screens would only push the problem back, because larger text settings still overflow.

There is one detail about filling the space. Inside a ScrollView, a child with `FillAndExpand` does not stretch to the viewport height. It is measured with unlimited height, so a short panel would leave the page's company colour showing below the white area. So the white background and `FillAndExpand` go on the ScrollView, which `outerStack` still stretches to the bottom of the page, and `contentStack` becomes `LayoutOptions.Start`. I keep `contentStack` white as well, so the blocks look exactly as they do now. When the content fits, the scroll view shows no scroll range and the page looks as it does today. When it does not fit, the same white panel scrolls and the cancel button can be reached.

Nothing outside this method changes. The `Delete` field and its registered name and StyleId stay the same, and so do the bindings, the `CancelCommand` wiring and the order of the blocks. The navigation mapping and the constructor that calls `InitializeComponent` need nothing new. The UI test that waits for `ScheduledRideDetailView` still finds the page. A follow-up test on a small emulator should scroll down to the element named "Delete" and check that it can be tapped. A test on a large screen should check that the panel still reaches the bottom edge without showing the page colour.

Take a short phone with large text. Today the destination and payment blocks end below the screen edge, and "Cancel Ride" is never drawn in a visible spot. After the change, the first three blocks show as before, and a swipe brings the payment block and the button into view. On a tall tablet, the layout today is a white panel from under the title to the bottom with the button after the payment block. After the change the layout is the same, because the ScrollView carries the white fill and its content is shorter than the viewport.

@@ -54,8 +54,10 @@
 
 			contentStack.Margin = new Thickness(0);
 			contentStack.Padding = new Thickness(0);
+			// The scroll view that wraps this stack also carries the white colour and the fill
+			// behaviour, so the panel still reaches the bottom of the page when the blocks are short.
 			contentStack.BackgroundColor = Color.White;
-			contentStack.VerticalOptions = LayoutOptions.FillAndExpand;
+			contentStack.VerticalOptions = LayoutOptions.Start;
 
 			var pickupTimeGrid = CreateDetailGrid("Pickup Time");
 			var pickupDateLabel = CreateDetailLine(1);
@@ -127,7 +129,16 @@
 			deleteButton.FontSize = (double)buttonFontSize;
 			contentStack.Children.Add(deleteButton);
 
-			outerStack.Children.Add(contentStack);
+			// The four detail blocks plus the cancel button can be taller than small screens or large
+			// text settings allow, and a plain StackLayout clips what does not fit, so the panel
+			// scrolls vertically while the title bar above it stays in place.
+			var contentScroll = new ScrollView {
+				Orientation = ScrollOrientation.Vertical,
+				BackgroundColor = Color.White,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = contentStack
+			};
+			outerStack.Children.Add(contentScroll);
 			rootGrid.Children.Add(outerStack);
 			Content = rootGrid;
 		}
